The video search ignores changes to what it is showing. A list handed in through RawResults is stored but then thrown away, because the first search always fetches the bill's videos. After that first load, the fetched list is kept for good. If the parent later passes a different BillId or RawResults, the component keeps showing the old bill's videos and options.

The search should use a supplied list as it is and fetch only when none is given. It should load again whenever its source changes. A subject, person or stage chosen for the old bill should not silently empty the results for the new one.

Today the component loads its data in exactly one place. In DoSearch, a block guarded by `!_resultsLoaded` calls `Data.GetBillVideosAsync(billId)`, sets `_resultsLoaded = true` and builds the option lists through SetFilterLists. The field's own comment says it is never reset. The only call that reaches DoSearch with the flag still false is the first one from OnAfterRenderAsync. Every later call only refilters `_rawResults`.

OnInitializedAsync copies a supplied RawResults into `_rawResults`, but it leaves `_resultsLoaded` false. Its comment admits that the first DoSearch then fetches and replaces the list. So the RawResults parameter has no effect: a parent that already holds the videos still triggers a network fetch, and its list is overwritten.

The component also has no OnParametersSetAsync. When a parent re-renders it with a new BillId, Blazor updates the property, but nothing reacts. `_resultsLoaded` stays true, and the next apply or page change refilters the first bill's videos. The FilterLists store keeps the first bill's subjects, people and stages too.

Take two inputs. In the first, the component is created with BillId A and later receives BillId B. Under the present lines the list, summary and options all keep showing A, and B is never fetched. Under the new lines OnParametersSetAsync notices that B differs from the recorded `_requestedBillId`. It clears `_resultsLoaded` and runs DoSearch. That fetches B, rebuilds the lists and returns to page 1.

In the second input the parent supplies a RawResults holding three videos. Today the first search ignores them and fetches from the store. Afterwards the list must use those three videos as they are, with no fetch at all. A route render at "/videos" with a query string and no RawResults must still fetch, so the page tests keep working unchanged.

I put the choice of source inside the existing load block as `RawResults ?? await Data.GetBillVideosAsync(billId)`. I considered keeping the copy in OnInitializedAsync and just setting the flag there. That works only at start-up, though, and it needs SetFilterLists to run before the panel exists. A single load path in DoSearch serves the first load and every reload. OnInitializedAsync then only subscribes to language changes, and its comment says where loading now happens.

To detect a new source I record `_requestedBillId` and `_requestedRawResults` at the moment a load begins. OnParametersSetAsync compares the incoming values against them: BillId by value, RawResults by reference. Reference comparison is deliberate. Comparing list contents would mean walking every item on each parent render, and a parent that passes a new list object means new data. The downside is that a parent building a fresh RawResults object on every render causes a reload each time. That matches what such a parent is asking for.

OnParametersSetAsync also runs once before the first render, and the class comment says the first search must wait until the panel has read the address. I therefore add `_searchStarted`, set in OnAfterRenderAsync on the first render. Parameter changes before that need nothing, because the first search reads the current BillId and RawResults anyway.

Because the recorded values are set before the await, a BillId change that arrives while a fetch is running is still seen as a change. The catch is that two fetches can then overlap, and the older one might finish last and overwrite the newer bill's list. A counter `_loadVersion` solves this. Each load takes the next number, and a load whose number is no longer current returns without touching `_rawResults`, `_resultsLoaded` or `_loaded`. The newer load sets all three itself.

A reload should also return to page 1, for the same reason HandleApply gives: the new list may be shorter. Stale selections matter as well. FilterResults compares Subject, Person and BillStage keys exactly. A subject chosen for bill A that bill B lacks would filter B down to zero results, and the panel would not even offer that subject any more.

After a reload I drop each selection whose value is missing from the rebuilt option list. Each entry is a `(pair.Key, pair.Key)` tuple and the All entry has an empty value, so comparing against `Item2` is enough. I do this only on reloads, flagged by `_dropStaleSelections`. On the first load the selection comes from the address, and I keep today's behaviour there. When something is dropped I refresh the summary, as HandleApply does.

The ordering matters. SetFilterLists used to call `_filterComponent.Update()` itself, which would redraw the panel before stale selections were cleared. I move that call into DoSearch, after the pruning, so the panel redraws once with both new options and cleaned selections. SetFilterLists now only rebuilds the store. The comments on the class, the `_resultsLoaded` field, OnInitializedAsync and DoSearch all describe the old fetch-once behaviour, so I rewrite them to match.

Some parts stay as they are. HandleClear, HandleApply, HandlePage and HandleSort still call DoSearch with the flag true and only refilter. FilterResults, the render tree and the fixed page size are untouched. A null BillId with no RawResults still fetches with an empty id string.

A test should pin down several things. A component given RawResults never calls GetBillVideosAsync and shows those items. Changing BillId after the first render triggers exactly one new fetch and resets Page to 1. A subject absent from the new bill's videos is cleared while one that is present survives. A fetch started for an earlier bill that completes late does not replace the newer list.

@@ -1,10 +1,12 @@
 /*
  * Shows the videos for one bill with a filter panel, a results summary, a video list and
  * pagination. The first search runs after the first render, once the panel has read the address.
- * It fetches the bill's videos, builds the subject, people and stage options from them, and then
- * filters in memory. Later applies, page changes and clears only refilter the fetched list and
- * re-render, scrolling back to the search section when asked. The same _filters object is passed
- * to the panel, summary, list and pagination, so this component reads the values they set.
+ * It loads the bill's videos, taking a list supplied through RawResults as it is and fetching
+ * otherwise, builds the subject, people and stage options from them, and then filters in memory.
+ * Later applies, page changes and clears only refilter the loaded list and re-render, scrolling
+ * back to the search section when asked. When BillId or RawResults change, the list is loaded
+ * again for the new source. The same _filters object is passed to the panel, summary, list and
+ * pagination, so this component reads the values they set.
  */
 using HouseWeb.Client.Components.Search.Filters;
 using HouseWeb.Client.Components.Search.Listing;
@@ -59,10 +61,30 @@
     private SearchedResults _rawResults = new();
     private SearchedResults _results = new();
     /// <summary>
-    /// Becomes true after the first fetch and is never reset, so later searches reuse the fetched
-    /// list.
+    /// Becomes true once the list is loaded, so later searches reuse it. It is reset when BillId
+    /// or RawResults change, so the next search loads the list for the new source.
     /// </summary>
     private bool _resultsLoaded = false;
+    /// <summary>
+    /// The BillId and RawResults that the current list was requested for. OnParametersSetAsync
+    /// compares them with the incoming parameters to notice a new source.
+    /// </summary>
+    private Guid? _requestedBillId;
+    private SearchedResults? _requestedRawResults;
+    /// <summary>
+    /// Counts list loads, so a slow fetch for an earlier bill cannot overwrite a newer one.
+    /// </summary>
+    private int _loadVersion = 0;
+    /// <summary>
+    /// True once the first search has started. Parameter changes before then need no reload,
+    /// because the first search reads the current parameters.
+    /// </summary>
+    private bool _searchStarted = false;
+    /// <summary>
+    /// Set when the source changes, so the next load drops subject, person and stage choices
+    /// that the new list does not offer.
+    /// </summary>
+    private bool _dropStaleSelections = false;
     /// <summary>
     /// False while a search is running, and passed to VideoList as Loaded.
     /// </summary>
@@ -141,16 +163,8 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // A supplied RawResults is stored, but the flag stays false either way, so the first
-        // DoSearch fetches and replaces _rawResults.
-        if (RawResults == null) 
-        {
-            _resultsLoaded = false;
-        }
-        else
-        {
-            _rawResults = RawResults;
-        }
+        // The list itself is loaded by the first DoSearch: from RawResults when the parent
+        // supplies one, otherwise from the data store.
         // The handler is removed in Dispose, so the store lets go of this component. It
         // re-renders so labels follow a language change.
         Content.OnLanguageChange += HandleLanguageChange;
@@ -161,10 +175,35 @@
 
     public void Dispose() => Content.OnLanguageChange -= HandleLanguageChange;
 
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        if (!_searchStarted || !SourceChanged())
+        {
+            return;
+        }
+        // A new bill or a new supplied list makes the loaded list and its option lists stale.
+        // The search goes back to page 1 so it cannot land past the last page of the new list.
+        _resultsLoaded = false;
+        _dropStaleSelections = true;
+        _filters.Page = 1;
+        await DoSearch(false, 10);
+    }
+
+    /// <summary>
+    /// BillId is compared by value and RawResults by reference, so a parent passing a new list
+    /// object counts as a new source.
+    /// </summary>
+    private bool SourceChanged()
+    {
+        return BillId != _requestedBillId || !ReferenceEquals(RawResults, _requestedRawResults);
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
+            _searchStarted = true;
             // Runs after the first render so the filter panel reference is already captured. It
             // yields so the panel reads the address first, and exceptions from it are reported.
             await Task.Yield();
@@ -225,9 +264,9 @@
     #region Helpers
 
     /// <summary>
-    /// Example: the first call, from OnAfterRenderAsync, fetches, builds the lists and filters
-    /// without scrolling. A later page change skips the fetch and only refilters. pageSize
-    /// overwrites _filters.PageSize on every call.
+    /// Example: the first call, from OnAfterRenderAsync, loads the list (RawResults if supplied,
+    /// otherwise a fetch), builds the lists and filters without scrolling. A later page change
+    /// skips the load and only refilters. pageSize overwrites _filters.PageSize on every call.
     /// </summary>
     private async Task DoSearch(bool scrollToTop = true, int pageSize = 10)
     {
@@ -239,11 +278,35 @@
 
         if (!_resultsLoaded)
         {
-            _rawResults = await Data.GetBillVideosAsync(billId);
+            // Both parameters are recorded before the load, so a change that arrives while it
+            // runs is seen by OnParametersSetAsync and starts a newer load.
+            int version = ++_loadVersion;
+            _requestedBillId = BillId;
+            _requestedRawResults = RawResults;
+            // A list supplied through RawResults is used as it is, and only a missing one is
+            // fetched.
+            SearchedResults loadedResults = RawResults ?? await Data.GetBillVideosAsync(billId);
+            if (version != _loadVersion)
+            {
+                // A newer load started while this one was waiting and will show its own list.
+                return;
+            }
+            _rawResults = loadedResults;
             _resultsLoaded = true;
-            // The option lists are built from the whole fetched list, not from the filtered
+            // The option lists are built from the whole loaded list, not from the filtered
             // subset.
             SetFilterLists();
+            if (_dropStaleSelections)
+            {
+                DropStaleSelections();
+                _dropStaleSelections = false;
+            }
+            if(_filterComponent != null)
+            {
+                // Makes the panel redraw its option lists and selections now that the store has
+                // changed.
+                _filterComponent.Update();
+            }
         }
 
         FilterResults();
@@ -278,10 +341,33 @@
             PopulateFilterList(bill.People, FilterLists.People);
             PopulateFilterList(bill.State, FilterLists.BillStages);
         }
-        if(_filterComponent != null)
-        {
-            // Makes the panel redraw its option lists now that the store has changed.
-            _filterComponent.Update();
+    }
+
+    /// <summary>
+    /// After a reload, clears a chosen subject, person or stage that the new option lists do not
+    /// offer, so a choice made for the old source cannot empty the new results.
+    /// </summary>
+    private void DropStaleSelections()
+    {
+        bool changed = false;
+        if (!string.IsNullOrEmpty(_filters.Subject) && !FilterLists.Subjects.Any(option => option.Item2 == _filters.Subject))
+        {
+            _filters.Subject = string.Empty;
+            changed = true;
+        }
+        if (!string.IsNullOrEmpty(_filters.Person) && !FilterLists.People.Any(option => option.Item2 == _filters.Person))
+        {
+            _filters.Person = string.Empty;
+            changed = true;
+        }
+        if (!string.IsNullOrEmpty(_filters.BillStage) && !FilterLists.BillStages.Any(option => option.Item2 == _filters.BillStage))
+        {
+            _filters.BillStage = string.Empty;
+            changed = true;
+        }
+        if (changed && _searchSummaryComponent != null)
+        {
+            _searchSummaryComponent.Update();
         }
     }
 
